Appending answers to a mail body can leave it messy. An empty or missing answer still adds a line break to the body and moves Offset to the end, where no answer starts. The next answer then comes after a blank line. When the body already ends with a line break, for example content passed to Create with a trailing newline, every answer is also pushed down by an extra empty line.

An empty answer should leave the body and Offset alone. A non-empty answer should start on its own line with no blank line before it. Offset should point at the answer's first character.

Today Append always does the same three steps. If the body is null or empty it becomes "", otherwise "\r\n" is added to it. Offset is then set to the new length, and the answer is concatenated. None of these steps looks at the answer itself or at how the body already ends. The separator is therefore unconditional, and two kinds of input go wrong.

The first is an empty or null answer. With a body of "Hello", Append("") turns it into "Hello\r\n", sets Offset to 7 and leaves Length at 7. The body now carries a dangling line break, and Offset points one past the last character, at an answer that does not exist. A later Append("Answer") turns that into "Hello\r\n\r\nAnswer" with Offset 9, so a blank line appears in the body that nobody asked for. Append(null) on a null body is also odd: it turns the body into "" instead of leaving it null.

The second is a body that already ends with a line break. Create takes the content as the body exactly as given. "Hello\r\n" followed by Append("Answer") gives "Hello\r\n\r\nAnswer". The class comment says Offset tells where the last answer begins, and the intent is one answer per line. A doubled break breaks that, and whoever splits or renders the body sees empty lines between parts.

The fix belongs in Append. First, an answer that is null or empty returns at once and leaves _body and _offset untouched. There is nothing to add, so nothing should change. Second, the separator depends on how the body ends. It is nothing for a null or empty body, or for one whose last character is '\n'. It is only "\n" when the body ends in a lone '\r', so the break is completed instead of turned into "\r\r\n". It is "\r\n" otherwise. I put that choice in a small private static helper next to Append so Append itself stays the same three steps. I compare the last character directly rather than calling string.EndsWith, which avoids culture-sensitive comparison for something that is purely about control characters.

I considered two other routes. One is to trim trailing line breaks from the body before adding "\r\n". That would rewrite text the caller deliberately put there, including earlier answers that end in a break, and it would shift positions inside the body. Another is to normalise content in Create, but Create should keep storing the body exactly as passed. Sanitize is no help either: it is for header lines and collapses every line break into a space, which is wrong for a body. Only deciding whether to add a separator, and never removing one, keeps all existing text intact.

Under the new lines, the common path is unchanged. Create("Hello", ...) followed by Append("Answer") still gives "Hello\r\nAnswer", Offset 7 and Length 13, which is what the existing tests expect. With a body of "Hello\r\n", Append("Answer") now gives "Hello\r\nAnswer" with Offset 7 instead of 9. Append("") on "Hello" leaves the body as "Hello" and Offset where it was. On a null body, Append("Answer") still yields "Answer" with Offset 0. Append(null) now leaves Body null instead of "", which is another behaviour a caller could notice. Length stays 0 either way.

Offset keeps its meaning after Create and Reset, where it stays 0. After a non-empty Append it now always points at the first character of that answer, never past the end of the body. I add a short summary to the Offset property saying so, and I update the class comment to state that answers go on their own line and that an empty answer changes nothing.

Tests should pin down several cases. Append("") and Append(null) leave Body and Offset unchanged. A body ending in "\r\n" gets the answer directly after it with the matching Offset. A body ending in a lone "\r" becomes "...\r\nAnswer". Two successive appends produce exactly one line break between them, with Offset at the second answer. Body.Substring(Offset) should equal the last answer in every case.

@@ -1,7 +1,8 @@
 /*
  * Mail message type built on ReceiverBase that holds header, sender, recipient, body and
  * signature. Create builds one from content (the body) and the four other parts in that order;
- * Append adds an answer to the body, and Offset tells where the last answer begins.
+ * Append adds an answer to the body on its own line, and Offset tells where the last answer
+ * begins. An empty answer leaves the body and Offset as they are.
  */
 namespace DataService
 {
@@ -61,13 +62,40 @@
 			strText = System.Text.RegularExpressions.Regex.Replace(strText ?? "", @"[\x00-\x1F\x7F]+", " ").Trim();
 		}
 
+		/// <summary>
+		/// Adds the answer on a line of its own and moves Offset to its first character.
+		/// A null or empty answer changes nothing. No line break is added when the body is
+		/// empty or already ends with one, so no blank line appears between the parts.
+		/// </summary>
 		public void Append(string strCombineAnswer)
 		{
-			_body = string.IsNullOrEmpty(_body) ? "" : _body + "\r\n";
+			if (string.IsNullOrEmpty(strCombineAnswer))
+			{
+				return;
+			}
+			_body = (_body ?? "") + LineSeparator(_body);
 			_offset = _body.Length;
 			_body += strCombineAnswer;
 		}
 
+		private static string LineSeparator(string strBody)
+		{
+			if (string.IsNullOrEmpty(strBody))
+			{
+				return "";
+			}
+			char cLast = strBody[strBody.Length - 1];
+			if (cLast == '\n')
+			{
+				return "";
+			}
+			if (cLast == '\r')
+			{
+				return "\n";
+			}
+			return "\r\n";
+		}
+
 		public string Sender
 		{
 			get
@@ -108,6 +136,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in Body where the last appended answer starts; 0 until an answer is appended.
+		/// </summary>
 		public int Offset
 		{
 			get
